In the group MAC dialog, From Cursor Position starts generating at a row the caller picked before the dialog opened. The preview never shows which row that is, and the user cannot change it without cancelling and reopening from another row.

In that mode, the preview should highlight the start row and bring it into view when it changes. Double-clicking another preview row, or pressing Space on it, should move the start there and refresh the list. CursorPos then holds the chosen row, and MACs follows it. From Head mode should look and behave as it does now.

CursorPos is a public field that says where generation starts when From Cursor Position is chosen. The caller fills it before the form opens, and I know the group configuration code sets it from the row the user was on, then reads MACs back afterwards. Nothing on the preview side uses it for display: process_preview writes addresses into column 0 and finishes with ResumeLayout, with no sign of which row was the origin.

That leaves the user guessing. In a long list the first address sits somewhere in the middle, and the only way to find it is to look for the base MAC among the rows. If the start turns out to be wrong, the dialog offers no remedy, because InitGrid only applies default properties, generates the column and locks it, and attaches no behaviour to the grid. The cause is simply that the start position is an input from outside and never becomes part of the dialog's own interface.

The preview is the natural place to fix this. It already has one row per generated address, so a row index in the grid is the same number as an index into macs_, and no translation is needed. A numeric box for the start row would need layout space and a label, and the user would still have to count rows to know what to type. Pointing at the row is more direct, and it leaves the arrangement of the existing controls alone.

I keep CursorPos as the single source of the start position. It is what GenMac works from, so writing the picked row into it makes the preview and the list read through MACs agree without a second variable to reconcile. It also stays a plain public field of the same type with the same default of 0, so the callers' assignments compile and mean what they mean today. The visible difference is that after the dialog closes the field can hold another row than the one assigned, and its comment should say so.

Two gestures feed one method, MoveStart. A double-click is the mouse route, and I prefer it to a single click because people click into a grid just to select or scroll. Space on the active row is the keyboard route, so the function does not depend on a mouse. The column is locked, so neither gesture should compete with cell editing, though how the grid treats Space by default deserves a quick manual check.

MoveStart refuses in From Head mode. There the start is the top of the list by definition, and silently changing CursorPos would store something the user sees only after switching modes. It also refuses a row below 0 or at macs_.Count and above, which matches the range the field's comment demands: outside it, RemoveAt in GenMac throws. ActiveRowIndex may well be -1 when no cell is active, so the lower bound matters for the keyboard route.

Header clicks need their own test. A double-click on a column header also arrives through the cell event, and it would be odd if it moved the start. I ignore both kinds of header as well as any button other than the left one, so only a double-click on an address counts.

Take a list of four addresses with CursorPos at 2 and From Cursor Position chosen. Today the preview shows four plain rows, and a double-click on row 0 changes nothing: CursorPos stays 2. With the new behaviour row 2 is green from the first preview. The double-click on row 0 passes the checks, since 0 is inside 0 to 3, sets CursorPos to 0 and rebuilds the preview. Row 2 returns to its inherited background, row 0 turns green, and MACs is computed from row 0.

The same four addresses in From Head mode give the other half of the picture. MoveStart returns false on the same double-click, CursorPos stays 2, and no row is coloured because the start row for marking is -1. Space is then not marked as handled either, so the grid receives the key as it does now.

For the marking I remember the last marked row in marked_row_ rather than repainting every cell. Only two cells ever need attention, the old one and the new one. Clearing uses Color.Empty, which lets the cell inherit its background again, so whatever the shared grid helper sets at sheet or column level should come through; writing white would override it. The old index is checked against RowCount before it is touched, because assigning a shorter list could leave it pointing past the end.

The remembered row also decides when to scroll. Bringing the start into view on every rebuild would be irritating: someone adjusting the step while reading the bottom of the list would be thrown back each time. So the grid scrolls only when the start row differs from the one last marked, which covers the first preview and a switch into From Cursor Position, because From Head resets the memory to -1. I ask for the nearest position, so a row that is already visible after a double-click should not jump.

The call order matters a little. Marking belongs after the values are written and layout has resumed, when RowCount already matches the generated list. By then GenMac has also run with the current CursorPos, so an out-of-range value from a caller still fails where it fails today, and the marking code does not need to invent a policy for it. The loaded check at the top of process_preview continues to keep all of this quiet before Load has finished.

Cancel needs some thought. A picked row remains in CursorPos even if the dialog is dismissed. I leave it that way: the caller creates the form, assigns the position and takes MACs as the result, so restoring the old number would add state for a value that probably nobody reads after cancelling. Picking the row that is already the start skips the rebuild, since nothing could differ, but it still counts as accepted.

A test should pin down CursorPos and the cell backgrounds together. With four entries and a start of 2, moving to 0 must leave exactly one green cell, at row 0, and MACs must equal what a fresh form with CursorPos 0 returns. Moves to -1 and to 4 must leave the field at 2, as must any move in From Head mode. Switching to From Head must clear the colour, and switching back must restore it. The scrolling is best checked by hand with a list longer than the grid, including right after opening, since the grid has not been painted at that point.

@@ -1,12 +1,15 @@
 /*
  * Derives a list of MAC addresses from one base MAC, a chosen byte position and a step, and
  * previews the list in a one-column grid. The caller sets MACs, and optionally Title, GroupName,
- * CursorPos and EnableFix, before showing the form. Reading MACs back recomputes the list through
- * GenMac. Each option control's change event goes to ChangeUI, which rebuilds the preview. The
+ * CursorPos and EnableFix, before showing the form. In From Cursor Position mode the preview marks
+ * the start row, and a double-click or Space on another row moves CursorPos there. Reading MACs
+ * back recomputes the list through GenMac. Each option control's change event goes to ChangeUI,
+ * which rebuilds the preview. The
  * loaded flag stops that from running before Load has picked the default byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CommonUse.Language;
@@ -16,9 +19,18 @@
 public partial class GroupMACSetupForm : Form {
   /// <summary>
   /// Index where generation starts when From Cursor Position is chosen; it must lie in 0 to
-  /// macs_.Count - 1, or RemoveAt in GenMac throws.
+  /// macs_.Count - 1, or RemoveAt in GenMac throws. The user can move it from the preview, so after
+  /// the dialog closes it can differ from the value the caller set.
   /// </summary>
   public int         CursorPos = 0;
+  /// <summary>
+  /// Background of the preview row where generation starts in From Cursor Position mode.
+  /// </summary>
+  private static readonly Color START_ROW_COLOR = Color.LightGreen;
+  /// <summary>
+  /// Preview row that carries START_ROW_COLOR now, or -1 when no row is marked.
+  /// </summary>
+  private int        marked_row_ = -1;
   /// <summary>
   /// Input list set through MACs; its length fixes how many addresses GenMac returns.
   /// </summary>
@@ -41,6 +53,10 @@
 
     // The preview column is locked so its cells can't be edited.
     fpSpread1.Sheets[0].Columns[0].Locked = true;
+
+    // Both gestures move the start row in From Cursor Position mode.
+    fpSpread1.CellDoubleClick += fpSpread1_CellDoubleClick;
+    fpSpread1.KeyDown         += fpSpread1_KeyDown;
   }  //private void InitGrid()
 
   bool loaded = false;
@@ -178,6 +194,60 @@
     process_preview(null, null);
   }  //private void ChangeUI(object sender, EventArgs e)
 
+  private void fpSpread1_CellDoubleClick(object sender, CellClickEventArgs e) {
+    // Headers raise this event too, but only a generated address can become the start.
+    if (e.ColumnHeader || e.RowHeader || e.Button != MouseButtons.Left)
+      return;
+
+    MoveStart(e.Row);
+  }  //private void fpSpread1_CellDoubleClick(object sender, CellClickEventArgs e)
+
+  private void fpSpread1_KeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyData != Keys.Space)
+      return;
+
+    if (MoveStart(fpSpread1_Sheet1.ActiveRowIndex))
+      e.Handled = true;
+  }  //private void fpSpread1_KeyDown(object sender, KeyEventArgs e)
+
+  /// <summary>
+  /// Makes row the start of generation and rebuilds the preview. Returns false, changing nothing,
+  /// in From Head mode or when row is outside the list.
+  /// </summary>
+  private bool MoveStart(int row) {
+    if (radioButton_from_head.Checked)
+      return false;
+    if (row < 0 || row >= macs_.Count)
+      return false;
+
+    if (row != CursorPos) {
+      CursorPos = row;
+      process_preview(null, null);
+    }
+    return true;
+  }  //private bool MoveStart(int row)
+
+  /// <summary>
+  /// Moves the start colour to the current start row, or removes it in From Head mode.
+  /// </summary>
+  private void MarkStartRow() {
+    int row = radioButton_from_head.Checked ? -1 : CursorPos;
+
+    // Color.Empty lets the cell inherit its background again.
+    if (marked_row_ >= 0 && marked_row_ < fpSpread1_Sheet1.RowCount)
+      fpSpread1_Sheet1.Cells[marked_row_, 0].BackColor = Color.Empty;
+
+    if (row >= 0) {
+      fpSpread1_Sheet1.Cells[row, 0].BackColor = START_ROW_COLOR;
+
+      // Scrolls only when the start has changed, so that editing the other options doesn't move
+      // the list away from the rows being read.
+      if (row != marked_row_)
+        fpSpread1.ShowRow(0, row, VerticalPosition.Nearest);
+    }
+    marked_row_ = row;
+  }  //private void MarkStartRow()
+
   private void process_preview(object sender, EventArgs e) {
     if (!loaded)
       return;
@@ -195,6 +265,9 @@
       fpSpread1_Sheet1.Cells[n++, 0].Value = Helper_MAC.MACByteArrayToString(a);
     }
     fpSpread1.ResumeLayout();
+
+    // GenMac has already used CursorPos here, so it is a valid row of the preview.
+    MarkStartRow();
   }  //private void process_preview(object sender, EventArgs e)
 
   private void button_ok_Click(object sender, EventArgs e) {
